The end of a match is handled badly when a player drops out. The server remembers only one dropped player. If both players leave before the next frame, only the second one is remembered, and the server then tries to close the first player's connection, which is already gone. A player who quits is also judged on health alone, so leaving while ahead is logged as a win for the quitter, and leaving at equal health is logged as a draw. A dropped player should forfeit, and the server should close only connections that are still open. When both players leave, no winner should be declared. Every match should log exactly one result.

Today a dropped player is recorded in the integer disconnectGame. It is 0 while both players are connected, and OnPlayerDisconnected sets it to 1 or 2 when the matching player leaves during a match. Update ends the game when disconnectGame is non-zero. It then closes p1.net unless disconnectGame is 1 and closes p2.net unless disconnectGame is 2. The result is logged from three independent health comparisons.

The first real fault is that a single integer cannot record two departures. OnPlayerDisconnected may run for p1 and then for p2 before Update gets a turn. In that case the assignment disconnectGame = 2 overwrites the earlier 1. Update then sees 2, skips p2, and calls Network.CloseConnection on p1.net, a player who has already left. That is probably a harmless warning at best, but the server is still acting on a connection it knows is gone, and a record of who is still here should not lose information.

The second fault is in how the outcome is judged. The disconnect path goes through the same health comparisons as a timeout. Take p1 at 40 health and p2 at 30, and p1 closes the client. Today the log reads "Game Over" and then "P1 wins!", so the player who walked away is credited with the win. If both were at 50 the log says "Draw". A quitter should lose unless the fight was already over.

The three ifs that log the result are also not exclusive, as the comment above them admits. In practice health drops by at most one per opponent per step, and the game-over check runs before the next step, so health stops at zero and a double knockout is always 0 against 0. Even so, whether exactly one line gets logged depends on that arithmetic holding. A single ordered chain makes it hold by construction, and the comment that describes the overlap can go.

For the record I use a per-player flag on PlayerState instead of a second integer or a bit mask. Each player then carries its own "left during the match" fact next to its health and network handle. reset() already clears the per-match fields when a pair is started, so it can clear this flag too. That removes the need for the separate disconnectGame = 0 in the pairing branch of Update. The field disconnectGame and its doc comment go away entirely. It is private, and nothing else refers to it. OnPlayerDisconnected and the RPC methods keep their signatures, which matters because the test host finds RPC methods by reflection on their name and the RPC attribute.

OnPlayerDisconnected keeps its queue check first, since a queued player is never p1 or p2. While playing, it now sets p1.disconnected or p2.disconnected instead of writing a number, and it keeps the same log lines. Because each flag is set independently, a second departure no longer erases the first.

In Update the game-over condition becomes "time is up, or either health is at or below zero, or either player has left". The closing calls become "close p1.net unless p1 left" and the same for p2. When both leave, neither connection is touched. When one leaves, only the other is closed, exactly as before for the single-departure case.

I move the result logic into a small private method, logResult, called where the three ifs stood. It is one if/else-if chain, so exactly one of "Draw", "P1 wins!" or "P2 wins!" is printed. These are the same texts as today, and nobody reading the log needs to learn new messages. The method is not an RPC and is not reachable from clients.

The order inside that chain is the one real design decision. A knockout comes first, then a departure, then health comparison for a timeout. I put the knockout first because of how Update is ordered. The game-over check runs before any step is simulated. So if a player left before the step that brought someone to zero, the match would already have ended on the departure and that step would never run. When both a knockout and a departure are flagged at once, the knockout came first, and the fight was settled before anyone left. Letting the departure override it would let a knocked-out player's opponent be robbed of the win, or let the loser turn a loss into a forfeit by the winner.

After the knockout checks, the chain covers departures. Both gone gives "Draw", which means nobody is credited. Only p1 gone gives "P2 wins!", and only p2 gone gives "P1 wins!". The remaining case is the timeout, and it compares health: lower health loses, and equal health is a draw. With both at zero the knockout branch already logs "Draw", which matches today's outcome for a double knockout.

Now the same examples under the new lines. With p1 at 40 and p2 at 30 and p1 leaving, the chain finds no knockout and reaches p1.disconnected, so it logs "P2 wins!". Update closes only p2.net. If both leave in one frame at 40 and 30, both flags are set, the log reads "Draw", and no CloseConnection call is made. If p2 reaches 0 while p1 has 5, and p2 then drops before the next frame, the knockout branch logs "P1 wins!". Update skips closing p2.net because p2.disconnected is true, and it closes p1.net.

There are edge cases to confirm. A player who disconnects after the match has ended, when playing is false, does not touch the flags. That is fine, since reset() clears them at the next pairing anyway. A queued player leaving still returns early. The flags live only on p1 and p2, so queued players need nothing. The surviving player's connection is still closed at game over, just as today, so clients see no change beyond the correct result.

A test driven through the host stub should pin down several things. Disconnecting both players in one frame closes neither connection and logs "Draw". A single departure logs a win for the player who stayed, regardless of health. A knockout followed by the loser's departure still credits the winner. A timeout logs exactly one line, with the lower-health player losing and equal health a draw. It should also check that a fresh pairing after a disconnect-ended match starts with both flags cleared.

@@ -25,6 +25,11 @@
 		public int idx;
 		public bool hitMissed;
 		public NetworkPlayer net;
+		/// <summary>
+		/// Set when this player leaves during a match, so the end of the match skips closing a
+		/// connection that is already gone and the player forfeits unless health already decided it.
+		/// </summary>
+		public bool disconnected;
 
 		public void reset(){
 			health = 50;
@@ -32,6 +37,7 @@
 			nextAction = ACTION.NONE;
 			idx = 0;
 			hitMissed = false;
+			disconnected = false;
 		}
 	};
 	
@@ -43,11 +49,6 @@
 	private float moveTime = 1f;
 	private PlayerState p1 = new PlayerState();
 	private PlayerState p2 = new PlayerState();
-	/// <summary>
-	/// 0 while both are connected, 1 or 2 for which player dropped, so Update skips closing that
-	/// player's connection.
-	/// </summary>
-	private int disconnectGame = 0;
 	private ACTION p1Action;
 	private ACTION p2Action;
 	
@@ -59,25 +60,16 @@
 	// Update is called once per frame
 	void Update () {
 		if(playing){
-			if(Time.time - startTime > maxGameTime || p1.health <= 0 || p2.health <= 0 || disconnectGame != 0){
+			if(Time.time - startTime > maxGameTime || p1.health <= 0 || p2.health <= 0 || p1.disconnected || p2.disconnected){
 				Debug.Log("Game Over");
-				// A double knockout with unequal negative health logs Draw and also a winner,
-				// since the later checks are not exclusive.
-				if((p1.health <= 0 && p2.health <= 0) || p1.health == p2.health){
-					Debug.Log("Draw");
-				}
-				if(p1.health < p2.health){
-					Debug.Log("P2 wins!");
-				}
-				if(p2.health < p1.health){
-					Debug.Log("P1 wins!");
-				}
+				logResult();
 				playing = false;
 
-				if(disconnectGame != 1){
+				// Only connections that are still open are closed; both players may have left.
+				if(!p1.disconnected){
 					Network.CloseConnection(p1.net, true);
 				}
-				if(disconnectGame != 2){
+				if(!p2.disconnected){
 					Network.CloseConnection(p2.net, true);
 				}
 				return;
@@ -118,9 +110,45 @@
 				playing = true;
 				lastMoveTime = Time.time;
 				startTime = Time.time;
-				disconnectGame = 0;
 				Debug.Log("Starting Game!");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Logs exactly one result. A knockout is judged first, since the game-over check runs before
+	/// each step and so a knockout flagged together with a departure happened before it; otherwise
+	/// a player who left forfeits, and a match that ran out of time goes to the higher health.
+	/// </summary>
+	void logResult(){
+		bool p1Down = p1.health <= 0;
+		bool p2Down = p2.health <= 0;
+		if(p1Down && p2Down){
+			Debug.Log("Draw");
+		}
+		else if(p1Down){
+			Debug.Log("P2 wins!");
+		}
+		else if(p2Down){
+			Debug.Log("P1 wins!");
+		}
+		else if(p1.disconnected && p2.disconnected){
+			Debug.Log("Draw");
+		}
+		else if(p1.disconnected){
+			Debug.Log("P2 wins!");
+		}
+		else if(p2.disconnected){
+			Debug.Log("P1 wins!");
+		}
+		else if(p1.health < p2.health){
+			Debug.Log("P2 wins!");
+		}
+		else if(p2.health < p1.health){
+			Debug.Log("P1 wins!");
+		}
+		else{
+			Debug.Log("Draw");
 		}
 	}
 
@@ -147,14 +175,15 @@
 			}
 		}
 
+		// Each player keeps its own flag, so both leaving before the next Update is remembered.
 		if(playing){
 			if(p1.net == player){
 				Debug.Log("P1 disconnected....ending game");
-				disconnectGame = 1;
+				p1.disconnected = true;
 			}
 			else if(p2.net == player){
 				Debug.Log("P2 disconnected....ending game");
-				disconnectGame = 2;
+				p2.disconnected = true;
 			}
 		}
 	}
